Several flows on the login screen can fail with no explanation. Tapping the location update button can end with the progress dialog simply closing, and a rejection without a server message shows an empty notice. Registration behaves the same way when the request throws or the server gives no reason, and it says nothing when the new account cannot be stored on the device. If login succeeds but the main menu cannot be opened, the user is left on the login screen with no hint. Each of these failures should end with a clear message saying what went wrong.

This screen runs its network work on background threads and wraps nearly every step in an empty `catch (System.Exception ex) { }`. That keeps the app from crashing, but it also means the user gets no feedback when something fails. In the location update worker, any exception from `Get_LT_Valid_User`, the GPS read, `Get_Location_Object_For_WebService` or `Set_LT_Location_Tracking_Ins_Upd_Del` falls into an empty catch. The code then reaches `prodialog.Dismiss()`, so the spinner disappears and nothing else happens. The user cannot tell a dropped connection from a finished update.

The rejection branch of the same worker passes `ubo._message` straight to `Information_Message`. When the server marks the user invalid but sends no text, the notice is empty. `User_Login` already handles this case by falling back to a fixed text when `ubo._message` is null, so the location path is simply missing the same fallback. I use `string.IsNullOrWhiteSpace` rather than a null check, so a blank string gets the fallback too. The text goes into a local before `RunOnUiThread`, which keeps the lambda short.

Registration has three gaps. First, when `Set_Lt_User_Ins_Upd_Del` throws, or `_rbo` comes back null so `_rbo._Result` throws, the outer catch is empty. The dialog closes and the panel stays open with no word. Second, when `_Result` is false, `_rbo._Message` is shown as it is, so a null or blank reason produces an empty notice. Third, after a successful registration the local storage step has its own empty catch. If it throws, the server account exists but no local row is written, and the next visit will not prefill the fields. The user should know to type the mobile number and password by hand.

In `User_Login`, the try that ends with `StartActivity` wraps inner blocks that each catch their own errors. So the only things that can reach its empty catch are building the intent and starting the activity. If that fails, the dialog closes and the user stays on the login screen after a login that actually worked. That case needs a message of its own, distinct from a credentials failure.

I considered changing the misleading "check your internet balance" wording in `User_Login`, and the registration password message that mentions a minimum length that is never checked. I decided against both. Those texts are existing results that might be relied on, and this work is about failures that show nothing, not about rewording messages that already exist. I also leave the early-exit branches alone, since they already show a message and dismiss the dialog. Every new message is posted through `RunOnUiThread`, the way the rest of the file does it. `prodialog.Dismiss()` stays exactly where it is, so dialog handling does not change.

I also checked that no path now shows two messages for one outcome. In the location worker, the only statements after the success or failure notices are `RunOnUiThread` posts, so the new catch fires only for real failures before any result was reported. Likewise, in registration the outer catch can only be reached before any result is posted; the storage step after success keeps its own catch. The storage-failure notice does appear right after the server's success message, and that is intended: both things are true, and the second tells the user what to do.

Two examples. Suppose the location tap happens while `Get_LT_Valid_User` throws. Today the dialog closes and the screen shows nothing. Afterwards the user sees "Location could not be updated. Please check your connection and try again." Now suppose it returns `_isvalid_user` "0" with `_message` null. Today `Information_Message(this, null)` runs. Afterwards the fixed rejection text appears. For registration with `_Result` false and `_Message` "", the user sees "Registration failed. Please try again." instead of a blank notice.

A test should drive each path with a fake service. One case throws from validation and checks for the generic location message and a single dismiss. Another returns a rejection with a null message and checks for the fallback text. For registration, one case throws from the service, one returns false with a blank message, and one makes local storage throw after success and checks that the device-storage notice follows the server message. For login, a failing `StartActivity` should produce the menu-opening message.

@@ -351,11 +351,13 @@
                             BO.LT_User_Access_BO ubo = new BO.LT_User_Access_BO();
                             ubo = new LT_WebService_Access().Get_LT_Valid_User(_uabo);
                             // A validity flag of "0" or null both count as rejection; the server's
-                            // message is shown and the dialog is closed before returning.
+                            // message is shown, or a fixed text when it is blank, and the dialog is
+                            // closed before returning.
                             if (ubo._isvalid_user == "0" || ubo._isvalid_user == null)
                             {
 
-                                RunOnUiThread(() => { new MyMessageForm().Information_Message(this, ubo._message); });
+                                string _msg = string.IsNullOrWhiteSpace(ubo._message) ? "Location update failed. Your user id or password could not be verified." : ubo._message;
+                                RunOnUiThread(() => { new MyMessageForm().Information_Message(this, _msg); });
                                 prodialog.Dismiss();
                                 return;
                             }
@@ -413,10 +415,15 @@
 
 
                         }
-                        catch (System.Exception ex) { }
-
-
-                        // Closes the dialog on the normal path and after any swallowed exception;
+                        catch (System.Exception ex)
+                        {
+                            // The check, the GPS read or the upload failed unexpectedly; say so
+                            // instead of letting the dialog close without any message.
+                            RunOnUiThread(() => { new MyMessageForm().Information_Message(this, "Location could not be updated. Please check your connection and try again."); });
+                        }
+
+
+                        // Closes the dialog on the normal path and after any caught exception;
                         // only the rejection branch above closes it itself and returns early.
                         prodialog.Dismiss();
 
@@ -696,14 +703,20 @@
                                 db.LT_User_Access_BO_Insert(_uabo);
                             }
                         }
-                        catch (System.Exception ex) { }
+                        catch (System.Exception ex)
+                        {
+                            // The server already has the account; only the local copy failed, so the
+                            // login fields will not be prefilled next time.
+                            RunOnUiThread(() => { new MyMessageForm().Information_Message(this, "Your account was created, but it could not be saved on this device. Please enter your mobile number and password when you log in."); });
+                        }
                         // Swaps the views back so Next is visible again and the registration panel
                         // is hidden, ready for a normal login with the new account.
                         RunOnUiThread(() => { btn_Next.Visibility = ViewStates.Visible; FindViewById<RelativeLayout>(Resource.Id.rLayout_uselogin_register_page).Visibility = ViewStates.Gone; });
                     }
                     else
                     {
-                        RunOnUiThread(() => { new MyMessageForm().Information_Message(this, _rbo._Message); });
+                        string _msg = string.IsNullOrWhiteSpace(_rbo._Message) ? "Registration failed. Please try again." : _rbo._Message;
+                        RunOnUiThread(() => { new MyMessageForm().Information_Message(this, _msg); });
                         prodialog.Dismiss();
                         return;
                     }
@@ -713,7 +726,12 @@
 
 
                 }
-                catch (System.Exception ex) { }
+                catch (System.Exception ex)
+                {
+                    // The request or its reply failed unexpectedly; report it instead of closing
+                    // the dialog silently.
+                    RunOnUiThread(() => { new MyMessageForm().Information_Message(this, "Registration could not be completed. Please check your internet and try again."); });
+                }
 
                 prodialog.Dismiss();
             }).Start();
@@ -961,7 +979,12 @@
                             Intent _intent = new Intent(this, typeof(Menu_Main_Order_Activity));
                             StartActivity(_intent);
                         }
-                        catch (System.Exception ex) { }
+                        catch (System.Exception ex)
+                        {
+                            // The storage steps catch their own errors, so this is the navigation
+                            // failing after a valid login.
+                            RunOnUiThread(() => { new MyMessageForm().Information_Message(this, "Login succeeded, but the main menu could not be opened. Please try again."); });
+                        }
                         // On the success path this is the only place the dialog closes; every
                         // earlier exit closes it before returning.
                         prodialog.Dismiss();
